When a No callback closes the shared error dialog and opens it again for a follow-up question, the follow-up loses its own callbacks, so its buttons do nothing. A No click should discard only the callbacks of the dialog that was clicked, however its callback leaves the window. Callbacks that just close the window, or leave it open, should behave as they do now.

HandleNO resets the text, runs the callback at the head of the No queue, and then decides whether the clicked dialog's pair of callbacks still has to be dropped. It decides by looking at m_open: a closed window means the close has already removed the heads, an open one means nobody has. That inference fails when the callback closes the window and opens it again before returning. The close has removed the pair, yet m_open is true once more, so ResetCbk runs a second time and takes whatever is now at the head, which is the pair of the dialog that has just been opened.

Take a first dialog with firstOk and firstNo, where firstNo closes the window, assigns secondOk and secondNo, and opens it again. After the close both queues are empty; after the assignments they hold secondOk and secondNo. Under the present check m_open is true, ResetCbk drops both, and the second dialog is on screen with nothing behind its buttons. With the new check the close has already marked the pair as removed, so the queues still hold secondOk and secondNo when HandleNO returns. If firstNo instead leaves the window open without closing it, nothing is marked, and ResetCbk drops firstOk and firstNo just as it does today.

What HandleNO needs to know is whether a removal happened while the callback ran, so I record exactly that. ResetCbk is where a pair is dropped, so it sets the mark, and HandleNO clears it right before the callback. Dropping the pair ahead of the callback looks simpler, but a callback that then closes the window would remove a second pair, the very fault I am trying to avoid. Comparing the head delegates before and after is no better: the same delegate can be queued for two dialogs in a row, and the head may be empty.

I keep m_open in the condition, so a window that ends up closed is still left alone. A callback that reopens the dialog for the next question without closing it first also stays correct: the clicked pair is still at the head, no removal is marked, and the single ResetCbk call exposes the next pair. The mark can be a plain instance field, since it only matters between the start of the callback and the check after it. The comment above that check has to change too, because it treats an open window as proof that the pair is still queued.

A test should click No on a dialog whose callback closes the window, queues a new pair and reopens it, then assert that m_okCallBack and m_noCallBack return that new pair. It should sit beside the plain closing case, where a No callback only closes the window while another pair waits, and a case where the callback leaves the window open and exactly one pair goes.

@@ -355,20 +355,31 @@
         }
     }
 
+    /// <summary>
+    /// Set whenever ResetCbk drops a pair of callbacks, and cleared just before a No callback runs.
+    /// HandleNO reads it to learn whether the clicked dialog's pair is already gone. m_open alone
+    /// cannot tell, because the callback may close the window and open it again for the next dialog.
+    /// </summary>
+    bool m_cbkRemoved = false;
+
     void HandleNO(GameObject gb)
     {
         // The text is reset before the callback runs, so a No callback that reopens the dialog can
         // set fresh text.
         ResetData();
 
+        m_cbkRemoved = false;
+
         if (m_noCallBack != null)
         {
             m_noCallBack(this, gb);
         }
 
         // A callback that closed the window has already removed the head of both queues by
-        // closing; otherwise this removes it, including an OK callback that was never used.
-        if (m_open)
+        // closing, even if it opened the window again afterwards; the head then belongs to the
+        // next dialog and must stay. Otherwise this removes it, including an OK callback that was
+        // never used.
+        if (m_open && !m_cbkRemoved)
         {
             ResetCbk();
         }
@@ -389,12 +400,15 @@
     }
 
     /// <summary>
-    /// Each null assignment drops one head entry, not the whole queue.
+    /// Each null assignment drops one head entry, not the whole queue. The removal is noted so that
+    /// a No click in progress does not drop a second pair.
     /// </summary>
     void ResetCbk()
     {
         m_okCallBack = null;
         m_noCallBack = null;
+
+        m_cbkRemoved = true;
     }
 
 
